On the career garage car screen, the previous car, next car and change paintjob controls always look usable, even when pressing them cannot change anything. With a vehicle forced by the event, with no other owned car allowed by the cup, or with a single paintjob unlocked, the player still hears the focus sound and sees no change. These buttons should be disabled whenever there is nothing else to switch to, and should stay up to date as the car changes. Their gamepad inputs should then do nothing and play no sound. Normal switching must work as before.

The three handlers OnSelectNextCar, OnSelectPrevCar and OnChangePaintjob all start the same way: they fetch the menu manager and call PlayChangeFocusSound before anything decides whether a change is possible. The two car handlers then return if forceCar is set and forcedVehicle is not null, and the comment there says outright that the sound plays even when the change is blocked. OnChangePaintjob goes straight on to SelectNextValidPaintjob, which opens with its own forceCar check. So under a forced vehicle every one of these controls answers with a sound and does nothing.

The forced vehicle is only the most obvious case. A cup can limit the allowed classes, and a player can own just one car that fits, or just one car at all. Then the car handlers pass their guard and call SelectNextValidCar or SelectPrevValidCar, which probably come round to the current car and select it again. The paintjob control has the same dead end when the current car has a single unlocked paintjob. In none of these cases does the screen tell the player beforehand that the control is useless.

What I need is one answer per kind of change, "is there something else to switch to", and to use it for the button state, the gamepad shortcut and the handler alike. I put these in CanChangeCar and CanChangePaintjob, with UpdateSelectionButtons copying the answers to the interactable property of the three buttons.

For cars, the tempting test is to count the allowed owned cars and require more than one. That is wrong if the current car is itself outside the allowed classes: one allowed car would then be a real destination, yet a count of one would block it. CanChangeCar instead skips the entry whose carId equals CurrentCar and returns true on the first other car whose class passes IsClassAllowed against validVehicles. That reads correctly in both situations, and an empty owned list simply gives false.

For paintjobs I rely on GetPaintjobsUnlockInfo, which gives the number unlocked for a car, and require more than one. This assumes that the count includes the paintjob the car starts with, and that SelectNextValidPaintjobForCurrentCar only moves among unlocked ones. Both are probably true given the names, but the first still has to be checked, because a count that left out the default paintjob would make the test too strict by one.

Take a cup that allows only one class, with three owned cars, where the current car at index 1 is the only one in that class. Today a press on next car plays the focus sound, gets past the forced-vehicle guard because forceCar is false, and calls SelectNextValidCar for no useful result. With the new lines, CanChangeCar looks at indexes 0 and 2, finds neither allowed and returns false. Both car buttons are disabled, and the handler returns before the sound.

Now let the car at index 2 be allowed as well. CanChangeCar skips index 1, rejects index 0, accepts index 2 and returns true, so the button is interactable, the sound plays and SelectNextValidCar runs just as it does now. For paintjobs, a car with one of five unlocked gives paintjobsUnlocked 1 and the button is disabled; with two of five it gives 2 and the button works.

The refresh has to happen in two places. ActivateScreen settles forceCar and validVehicles for the mode it is entered in, so the buttons are updated right after that branch. It sits ahead of the later display work so that it runs whatever vehicle is to be displayed. SelectVehicle is the other place: after moving to another car, the new one may have a different number of paintjobs unlocked, so the paintjob button can change state on every car switch. Cycling paintjobs needs no refresh, since it probably does not alter how many are unlocked.

I disable the buttons instead of hiding them, even though the start button is switched on and off through its game object. The start button belongs to one mode and never changes while the player browses. The paintjob button may flip with each car, and having it vanish and return while cycling would be distracting. A disabled button keeps its place and, with Unity's usual tint transition, greys out. The visual result depends on how these buttons are set up, so that should be looked at in the scene.

The gamepad path needs its own condition. UpdateScreenInputs sends X and the left stick through FakeButtonClick, and whether that helper respects interactable still has to be checked, so I do not lean on it. The three branches now also require their button to be interactable. A blocked input falls through to the branches after it, which means that holding the stick against a disabled car button does not stop the shoulder buttons from changing the camera, and it does not reset timeSinceLastPress for nothing.

The handlers keep a check of their own as well. They are public and probably wired to the buttons in the scene, and validVehicles can be changed through the ValidVehicles property without a button refresh. Asking CanChangeCar again at the moment of the press means the sound and the action always follow the current data. It also replaces the forceCar and forcedVehicle test, since both helpers return false first thing under forceCar. The comment about the sound playing on a blocked change goes away because it stops being true.

There is one side effect to accept knowingly. Selecting a car runs UpdatePaintjobUnlockIcon at the end of SelectVehicle, so today pressing next with a lone car also refreshes the new-paintjob icon. That path no longer runs from the buttons when there is nowhere to go. I think this is right, because a press with no visible car change should not quietly alter the icon, but it is a small difference worth knowing about.

CurrentVehicle may be null if the garage has no current car; ActivateScreen runs the refresh before any such case is sorted out, so CanChangePaintjob returns false there instead of reading an id from nothing. MenuManagerUUI fetches this screen by its type and its MenuScreenType value, and neither changes. The public handlers keep their names and signatures, so anything bound to them continues to work.

A test should pin down the decision more than the drawing. For cars: forced vehicle, one owned car, several owned with only the current one allowed, another one allowed, and the current one disallowed with exactly one other allowed. For paintjobs: forced vehicle, one unlocked and two unlocked. It should also confirm that a blocked handler plays no sound and leaves CurrentCar alone, and that moving from a car with several paintjobs to one with a single paintjob disables the paintjob button, and moving back enables it.

@@ -5,6 +5,8 @@
  * may force a specific vehicle; a forced vehicle blocks car and paintjob changes and races with
  * its first paintjob and no upgrades. Car cycling writes the choice into the garage data through
  * SelectVehicle, which then redraws the labels, stats, paintjob counter and new-paintjob icon.
+ * The car and paintjob buttons are interactable only while there is something else to switch to;
+ * UpdateSelectionButtons keeps them up to date on activation and after each car change.
  * OnStartRace copies the resulting choice into player slot 0 and hands over to the game.
  */
 using System;
@@ -44,7 +46,7 @@
         VehicleClass validVehicles = VehicleClass.AllCategories;
         /// <summary>
         /// forceCar and forcedVehicle are set together on each activation. While forceCar is true,
-        /// car and paintjob changes are ignored.
+        /// car and paintjob changes are ignored and the buttons for them are disabled.
         /// </summary>
         bool forceCar = false;
         VehicleInfo forcedVehicle = null;
@@ -126,6 +128,10 @@
                 this.validVehicles = VehicleClass.AllCategories;
             }
 
+            // The forced vehicle and the class mask are settled by now, and both decide which of
+            // the selection buttons can do anything.
+            UpdateSelectionButtons();
+
             MenuBackground menuBg = mgr.MenuBg;
             if(menuBg.CurrScene != MenuBackground.BackgroundScene.CareerGarageConfigCar) {
                 menuBg.ChangeCameraPosition(MenuBackground.BackgroundScene.CareerGarageConfigCar);
@@ -188,7 +194,9 @@
             base.UpdateScreenInputs();
 
             // Inputs are checked in priority order, and at most one is acted on per update. A
-            // starts the race only while the start button is visible.
+            // starts the race only while the start button is visible. The paintjob and car inputs
+            // count only while their buttons are interactable; a blocked one is skipped, so that
+            // another input held in the same update can still act.
             if(inputs.backPressed || inputs.bJustReleased) {
                 FakeButtonClick(backButton);
                 timeSinceLastPress = 0;
@@ -199,17 +207,17 @@
                 timeSinceLastPress = 0;
                 return;
             }
-            else if (inputs.xPressed) {
+            else if (changePaintjobButton.interactable && inputs.xPressed) {
                 FakeButtonClick(changePaintjobButton);
                 timeSinceLastPress = 0;
                 return;
             }
-            else if (inputs.leftStickHorizontal < -0.5f) {
+            else if (prevCarButton.interactable && inputs.leftStickHorizontal < -0.5f) {
                 FakeButtonClick(prevCarButton);
                 timeSinceLastPress = 0;
                 return;
             }
-            else if (inputs.leftStickHorizontal > 0.5f) {
+            else if (nextCarButton.interactable && inputs.leftStickHorizontal > 0.5f) {
                 FakeButtonClick(nextCarButton);
                 timeSinceLastPress = 0;
                 return;
@@ -309,6 +317,8 @@
 
             FillNumPaintjobsUnlocked(info, careerInfo);
             UpdatePaintjobUnlockIcon(careerInfo);
+            // The new car may have a different number of unlocked paintjobs.
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -347,6 +357,72 @@
             return index;
         }
 
+        /// <summary>
+        /// True when the owned list holds a car other than the garage's current one whose class is
+        /// allowed by validVehicles. The current car never counts, so a single allowed car is still
+        /// a valid destination when the current one is outside the allowed classes.
+        /// </summary>
+        private bool CanChangeCar()
+        {
+            if (forceCar) {
+                return false;
+            }
+
+            CareerUserInfo careerUserInfo = GameSetupInfo.Instance.UserInfo.careerInfo;
+            GarageUserInfo userInfo = careerUserInfo.garageInfo;
+            VehicleManager vehMgr = VehicleManager.Instance;
+            int numOwnedCars = userInfo.ownedCars.Count;
+
+            for (int i = 0; i < numOwnedCars; ++i)
+            {
+                GarageCarInfo garageCarInfo = userInfo.ownedCars[i];
+                if (garageCarInfo.carId == userInfo.CurrentCar) {
+                    continue;
+                }
+                VehicleInfo info = vehMgr.GetVehicleInfo(garageCarInfo.carId);
+                if (VehicleManager.IsClassAllowed(info.vehicleClass, validVehicles)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the garage's current car has more than one paintjob unlocked. With a forced
+        /// vehicle, or without a current car, there is nothing to change.
+        /// </summary>
+        private bool CanChangePaintjob()
+        {
+            if (forceCar) {
+                return false;
+            }
+
+            CareerUserInfo careerUserInfo = GameSetupInfo.Instance.UserInfo.careerInfo;
+            VehicleInfo vehicleInfo = careerUserInfo.garageInfo.CurrentVehicle;
+            if (vehicleInfo == null) {
+                return false;
+            }
+
+            UnlocksUserInfo unlocksInfo = careerUserInfo.unlocksInfo;
+            UnlocksUserInfo.VehicleUnlockInfo info = unlocksInfo.GetVehicleUnlockInfo(vehicleInfo.id);
+            int maxPaintjobs;
+            int paintjobsUnlocked;
+            info.GetPaintjobsUnlockInfo(out maxPaintjobs, out paintjobsUnlocked);
+            return paintjobsUnlocked > 1;
+        }
+
+        /// <summary>
+        /// Disables the car and paintjob buttons that would change nothing when pressed. The
+        /// gamepad inputs for them follow the same state.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool canChangeCar = CanChangeCar();
+            prevCarButton.interactable = canChangeCar;
+            nextCarButton.interactable = canChangeCar;
+            changePaintjobButton.interactable = CanChangePaintjob();
+        }
+
         private void SelectNextValidPaintjob()
         {
             if (forceCar) {
@@ -455,30 +531,36 @@
 
         public void OnSelectNextCar()
         {
+            // The focus sound plays only when there is another car to move to.
+            if (!CanChangeCar()) {
+                return;
+            }
+
             MenuManagerUUI mgr = manager as MenuManagerUUI;
             mgr.PlayChangeFocusSound();
 
-            // The focus sound plays even when a forced vehicle blocks the change.
-            if (forceCar && forcedVehicle != null) {
-                return;
-            }
-
             SelectNextValidCar();
         }
 
         public void OnSelectPrevCar()
         {
+            if (!CanChangeCar()) {
+                return;
+            }
+
             MenuManagerUUI mgr = manager as MenuManagerUUI;
             mgr.PlayChangeFocusSound();
 
-            if (forceCar && forcedVehicle != null) {
-                return;
-            }
             SelectPrevValidCar();
         }
 
         public void OnChangePaintjob()
         {
+            // Likewise silent when the current car has no other paintjob to show.
+            if (!CanChangePaintjob()) {
+                return;
+            }
+
             MenuManagerUUI mgr = manager as MenuManagerUUI;
             mgr.PlayChangeFocusSound();
 
